On the page that validates accounting entries, validation is all or nothing: every entry loaded for the journal and date gets the validation date, and clicking a row does nothing. A user who doubts one entry must hold back the whole list. Clicking a row should set that entry aside, and clicking again should take it back. Entries set aside should stand out, be left out of the debit and credit totals, and stay unvalidated on save. Saving should ask for confirmation if setting entries aside leaves the totals unequal, and should refuse when nothing is left. Without any click, nothing changes.

The page already has the outline of this feature but none of its substance. GestionClick takes the clicked row and hands its entry to GererPointage, and GererPointage does nothing with it except ask for a re-render. GestionLigne, the method meant to colour rows, returns an empty string for every entry. CalculerTotaux sums the whole of m_Ecritures_Comptables, and the loop in Enregistrer runs an UPDATE for each entry in that same list. So nothing a user does on a row has any effect on what is written.

The cause is simply that the page holds no state about individual entries. It knows the loaded list and nothing finer. What I need is one small piece of memory, the entries the user has set aside, and then the four places that should care about it have to read it: the row class, the click, the totals and the save.

The first decision is which way round the mark works. I could record the entries that are chosen for validation, which is closer to the word pointage, but then an untouched list would validate nothing, and anyone who opens the page and saves straight away would get a different result from today. Recording the exceptions keeps the current habit intact: an empty set means every loaded entry is validated, exactly as now. That is why the field holds what is left out and not what is kept.

I keep the marks in a HashSet of entries on the page and not as a property on EcritureComptable. That class belongs to the accounting model, and a passing screen choice has no business there. The set holds the very objects that the grid shows and that the loop walks, so a lookup by entry is enough. Toggling is then short: try to remove the entry, and add it if it was not there. After the toggle, the totals are recomputed at once.

Take a list with debits of 100 and 50 and credits of 100 and 50. Today, clicking the credit of 50 leaves the totals at 150 and 150, and saving updates all four entries. With the new behaviour the same click gives a debit total of 150 and a credit total of 100, and the row takes the warning colours. If the user then clicks the debit of 50 as well, the totals are 100 and 100, and saving updates two entries and skips the other two. Clicking both rows again brings back 150 and 150.

That example shows the real danger of the feature. Setting one side of an operation aside makes it easy to validate the other side alone. I do not want to forbid it, because the page cannot tell which entries belong together from the totals, and a user may have a good reason. A confirmation that shows both totals is the right weight: in the first state above it shows 150 against 100, and any answer other than Valider leaves everything as it is. I only ask when at least one entry is set aside, so a list that is already unequal on loading is saved without a new question.

The other limit is a list where every entry is set aside. Letting that through would run no update at all and still tell the user that the changes were saved, then empty the list. Comparing the number of marks with the number of loaded entries catches it, and a short message explains why nothing happens. Both checks sit behind the test that the set is not empty, so saving when no list is loaded goes on to the inner block and behaves there as it does now.

Where the questions are asked matters too. They come before the inner try, which opens with the request delay, so the time a user spends reading a dialog does not count against that delay. Leaving at that point also needs no rollback. I copy the marks into a local set at the very start of Enregistrer, and the loop reads that copy. A click that lands while the updates are running therefore cannot alter what the user has just agreed to write.

The marks have to be cleared along with the list they describe. In RecupEcritures I clear them after the new list has been assigned and before the totals are computed. Clearing them earlier would be a mistake: if the query threw, the old list would remain on screen with every doubtful entry silently back among those to validate. In Enregistrer they go when the list is set to null, so no mark survives without a list behind it. If an update fails, that line is not reached and the user keeps the marks for another attempt.

For the colour I return mud-theme-warning, a class that MudBlazor itself provides, so no stylesheet has to follow. It sets both background and text, which makes a row that will be skipped hard to miss. The markup probably already passes GestionLigne and GestionClick to the grid, given their signatures and the comment about clicking a row, but that still has to be checked, since the feature depends on both being connected.

Several comments stop being true and need to move with the behaviour. The header says that saving touches every loaded entry, the remark on the totals says they come from the loaded list, the one in GestionClick says that GererPointage only causes a re-render, and the summary of Enregistrer speaks of the displayed entries without exception. GererPointage stays async void, but nothing in it suspends on the normal path, so the totals are ready when GestionClick asks for its own render.

The existing tests render this page through Afficher with the context as the only argument, and that keeps working because no parameter or public member changes. New tests should pin down that saving without a click updates every entry, that a clicked entry is skipped and leaves the totals, that a second click restores it, that unequal totals lead to a question whose refusal writes nothing, and that a list set aside entirely sends no update. A reload should also start with no marks.

@@ -2,8 +2,9 @@
  * Blazor page, limited to the listed roles, where non-validated accounting entries of one journal
  * and date are shown and then validated together. On initialisation it subscribes to navigation
  * changes and opens a dialog that returns a journal and a date. From that choice it loads the
- * matching entries under a timeout token and sums their debit and credit. Saving writes the
- * validation date on every loaded entry inside one transaction, then clears the list and reopens
+ * matching entries under a timeout token and sums their debit and credit. A click on a row sets
+ * its entry aside, or takes it back. Saving writes the validation date on every loaded entry that
+ * is not set aside, inside one transaction, then clears the list and reopens
  * the dialog for the next journal. Leaving the page or disposing it cancels and frees the shared
  * token source.
  */
@@ -51,10 +52,16 @@
         decimal m_cred;
         decimal m_deb;
         /// <summary>
-        /// Only the two _sel totals are filled here, by CalculerTotaux, from the loaded list.
+        /// Only the two _sel totals are filled here, by CalculerTotaux, from the loaded entries
+        /// that are not set aside.
         /// </summary>
         decimal m_cred_sel;
         decimal m_deb_sel;
+        /// <summary>
+        /// Entries of the loaded list that the user has set aside by clicking their row; they are
+        /// left out of the totals and of the validation. Empty means that everything is validated.
+        /// </summary>
+        private readonly HashSet<EcritureComptable> m_Ecritures_Mises_De_Cote = new HashSet<EcritureComptable>();
         bool m_modif = false;
         bool m_stateHasChanged = false;
         bool m_showCloseIcon = false;
@@ -233,8 +240,9 @@
         {
             try
             {
-                // Returns an empty string, so the grid rows get no extra class.
-                return String.Empty;
+                // An entry set aside gets the MudBlazor warning colours; the others get no extra
+                // class.
+                return m_Ecritures_Mises_De_Cote.Contains(ecriture) ? "mud-theme-warning" : String.Empty;
             }
             catch (Exception ex)
             {
@@ -253,7 +261,8 @@
             {
                 EcritureComptable ecriture = ecritureArgs.Item;
 
-                // GererPointage is async void and is not awaited; here it only causes a re-render.
+                // GererPointage is async void and is not awaited, but it suspends only to show an
+                // error, so the mark and the totals are up to date for the re-render below.
                 GererPointage(ecriture);
 
                 StateHasChanged();
@@ -264,10 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Permet de mettre une écriture de côté, ou de la reprendre si elle l'est déjà
+        /// </summary>
+        /// <param name="ecriture"></param>
         private async void GererPointage(EcritureComptable ecriture)
         {
             try
             {
+                // Remove returns false when the entry was not set aside yet.
+                if (!m_Ecritures_Mises_De_Cote.Remove(ecriture))
+                {
+                    m_Ecritures_Mises_De_Cote.Add(ecriture);
+                }
+
+                await CalculerTotaux();
 
                 StateHasChanged();
             }
@@ -337,6 +357,10 @@
 
                 m_Ecritures_Comptables = await EcritureComptable.RecupererEcrituresNonValidesParJournalEtDate(m_journal.Jc_code, m_Date, DataService, DialogService, m_cancellationToken.Token);
 
+                // The marks belong to the previous list; they are dropped only once the new list is
+                // assigned, so a query that throws leaves the old list with its marks.
+                m_Ecritures_Mises_De_Cote.Clear();
+
                 // Totals are recomputed on every reload so they match the list just read.
                 await CalculerTotaux();
             }
@@ -358,8 +382,11 @@
                 // Sum over nullable decimals skips null amounts and gives 0 for an empty list, so
                 // Value does not fail; for debits 100, 50 and null the total is 150. A null list
                 // throws and is shown in the error dialog.
-                m_deb_sel = m_Ecritures_Comptables.Sum(x => x.Ec_montant_debit)!.Value;
-                m_cred_sel = m_Ecritures_Comptables.Sum(x => x.Ec_montant_credit)!.Value;
+                // Entries set aside are left out, so the totals show what Enregistrer validates.
+                IEnumerable<EcritureComptable> retenues = m_Ecritures_Comptables.Where(x => !m_Ecritures_Mises_De_Cote.Contains(x));
+
+                m_deb_sel = retenues.Sum(x => x.Ec_montant_debit)!.Value;
+                m_cred_sel = retenues.Sum(x => x.Ec_montant_credit)!.Value;
             }
             catch (Exception ex)
             {
@@ -389,13 +416,38 @@
         }
 
         /// <summary>
-        /// Permet de valider les écritures affichées
+        /// Permet de valider les écritures affichées, sauf celles mises de côté
         /// </summary>
         /// <returns></returns>
         private async Task Enregistrer()
         {
             try
             {
+                // Copy taken once, so a click during the save does not change what is written.
+                HashSet<EcritureComptable> mises_de_cote = new HashSet<EcritureComptable>(m_Ecritures_Mises_De_Cote);
+
+                // Asked before the timeout starts, so the user's reading time does not count.
+                if (mises_de_cote.Count > 0)
+                {
+                    if (mises_de_cote.Count == m_Ecritures_Comptables.Count)
+                    {
+                        await DialogService.ShowMessageBox("Attention", "Toutes les écritures sont mises de côté, il n'y a rien à valider.", "OK");
+                        return;
+                    }
+
+                    if (m_deb_sel != m_cred_sel)
+                    {
+                        bool? confirmation = await DialogService.ShowMessageBox("Attention",
+                            $"Sans les écritures mises de côté, le débit ({m_deb_sel:N2}) et le crédit ({m_cred_sel:N2}) ne sont pas égaux. Valider quand même ?",
+                            "Valider", cancelText: "Annuler");
+
+                        if (confirmation != true)
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 try
                 {
                     // Délai pour la requête bdd
@@ -412,6 +464,12 @@
                     // On parcourt toutes les écritures comptables
                     foreach (EcritureComptable ecr in m_Ecritures_Comptables)
                     {
+                        // An entry set aside is not updated, so it stays unvalidated.
+                        if (mises_de_cote.Contains(ecr))
+                        {
+                            continue;
+                        }
+
                         // Each entry is updated by its own command, all bound to the current
                         // transaction, so the commit below applies every update or the rollback
                         // applies none.
@@ -428,6 +486,7 @@
                     // The list is emptied before the dialog reopens, so if the user closes the
                     // dialog without choosing, no validated entries remain displayed.
                     m_Ecritures_Comptables = null;
+                    m_Ecritures_Mises_De_Cote.Clear();
                     await ChoixJournalDate();
                 }
                 catch (Exception ex)
